The receive buffer keeps growing on a busy connection. Space taken by consumed bytes is only reclaimed when the buffer empties completely, so if every read ends partway through a frame, the array doubles again and again although only a few bytes are waiting. A long-lived connection should need memory in proportion to its unread data, not to everything it has ever received. Unread bytes must come out complete and in order, and appending should stay cheap. It is acceptable that unread bytes may change position inside the array returned by GetBytes.

Write appends at writeIndex and asks only one question first: does the array end before writeIndex plus size? If so, it allocates twice the old length plus size and copies the whole old array across, consumed bytes included, leaving both positions where they were. RemoveBytes advances readIndex and sets both positions to zero only when they meet. Between those two, the space in front of readIndex is lost for as long as at least one byte is unread.

That case is normal for a stream socket. The receiving code peeks a length with ReadInt once four bytes are there, and takes a frame out only when all of it has arrived. A read that ends inside the next frame leaves a remainder behind, so the positions do not meet and do not reset. If this happens on each read, writeIndex only ever climbs, and the capacity follows the total traffic since the last moment the buffer was empty.

Some numbers make it concrete. Take an array of 1024, 500-byte frames, a first read of 600 bytes and then reads of 500. After the first frame is removed, readIndex is 500 and writeIndex is 600. The next write needs 1100, so the array becomes 2548. When writeIndex is 2100 the following write needs 2600 and the array becomes 5596; later, at 5100, it needs 5600 and gets 11692. All this time there are never more than 600 unread bytes, and only 100 at the moment each growth happens.

The cure is to use the consumed front before asking for more memory. When the tail is too short, I move the unread bytes to index zero and set readIndex to 0 and writeIndex to the unread count. In the same example the second write finds 100 unread bytes behind 500 consumed ones, moves those 100, and writes up to 600. The array stays at 1024, and every later read repeats the same step.

Moving whenever the data would fit is not quite good enough. With a nearly full array and only a byte or two consumed, each small write could shift almost everything to gain almost nothing. So I move in place only if readIndex is at least the unread count, which means each moved byte is paid for by one already consumed. Otherwise the array grows. With length 1024, readIndex 100, writeIndex 1000 and a write of 100, the 900 unread bytes would fit after a move, but I still grow to 2148, as happens today. The difference is that afterwards the unread bytes start at 0 and writeIndex ends at 1000 rather than 1100.

This rule still bounds the memory. Growth happens either because unread plus size exceeds the length, or because readIndex is below the unread count, and then the length is less than twice the unread count plus size. Either way the new array is smaller than four times the unread count plus three times the incoming size. I keep the growth formula itself, so a length of 1024 with writeIndex 1000, nothing consumed and a write of 512 still gives 2560.

A circular layout would avoid moving altogether, but unread data could then wrap around the end. Every copy out and every multi-byte peek would have to handle two pieces, and GetBytes would return an array whose unread part is split. Compacting inside RemoveBytes is the other obvious place, but it would move the remainder after each frame even when the tail has plenty of room. Doing it only when a write runs out of space keeps removal as cheap as it is now.

GetBytes deserves care because it hands out the internal array. Anyone holding that reference can now see unread bytes shift to the front during a write, where today an in-place write only adds behind them. The socket code goes through Write and RemoveBytes with its own arrays, so it should not be affected, but any other use of GetBytes still has to be checked. I state this in its summary, and the remarks about unused front space have to change as well since they become false.

A test should run the 600-then-500 sequence for many rounds, compare every removed frame with what was written, and check that the length of GetBytes stays 1024. A second should cover the 900-unread case, so that growth with a consumed front keeps the order. A third should write more than the capacity into an empty buffer: 2000 bytes into 1024 gives 4048, by the same formula as before.

@@ -1,6 +1,9 @@
 /*
  * A growable byte queue with separate read and write positions, holding received socket bytes
- * until whole frames can be taken out.
+ * until whole frames can be taken out. The unread bytes always form one contiguous run from the
+ * read position up to the write position. Space in front of that run is reclaimed when a write
+ * would otherwise go past the end of the array, so capacity follows the unread data and not the
+ * total received.
  */
 using System;
 
@@ -17,11 +20,7 @@
 
             if (this.buffer.Length < this.writeIndex + size)
             {
-                // Grows to twice the old size plus the incoming size, without compacting: length
-                // 1024, writeIndex 1000 and size 512 give 2560.
-                byte[] newBuffer = new byte[this.buffer.Length * 2 + size];
-                Buffer.BlockCopy(this.buffer, 0, newBuffer, 0, this.buffer.Length);
-                this.buffer = newBuffer;
+                this.MakeRoom(size);
             }
             Buffer.BlockCopy(bytes, 0, this.buffer, this.writeIndex, size);
             this.writeIndex += size;
@@ -31,13 +30,38 @@
         {
             Buffer.BlockCopy(this.buffer, this.readIndex, bytes, 0, length);
             this.readIndex += length;
-            // Positions reset only when every byte has been consumed; otherwise consumed space at
-            // the front is not reused.
+            // With nothing left unread the positions can reset without moving any data. Otherwise
+            // the consumed space at the front stays until a write needs it, see MakeRoom.
             if (this.readIndex == this.writeIndex)
             {
                 this.readIndex = 0;
                 this.writeIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Moves the unread bytes to the start of the array, in the same order, so that at least
+        /// size bytes are free behind them. Takes a larger array if the present one will not do.
+        /// </summary>
+        private void MakeRoom(int size)
+        {
+            int unread = this.writeIndex - this.readIndex;
+            byte[] target = this.buffer;
+
+            // The present array is kept only if the data fits and at least as many bytes have been
+            // consumed as must be moved. Without the second condition a nearly full buffer could
+            // shift all its data on every small write.
+            if (this.readIndex < unread || this.buffer.Length < unread + size)
+            {
+                // Grows to twice the old size plus the incoming size: length 1024, readIndex 0,
+                // writeIndex 1000 and size 512 give 2560.
+                target = new byte[this.buffer.Length * 2 + size];
+            }
+
+            Buffer.BlockCopy(this.buffer, this.readIndex, target, 0, unread);
+            this.buffer = target;
+            this.readIndex = 0;
+            this.writeIndex = unread;
         }
 
         public short ReadShort()
@@ -69,6 +93,8 @@
 
         /// <summary>
         /// Returns the internal array itself, including consumed bytes and unused capacity.
+        /// A later Write may move the unread bytes to the front of this array or replace it with
+        /// a larger one, so neither the reference nor positions in it should be kept.
         /// </summary>
         public byte[] GetBytes()
         {
